The bridge protocol file only knows how to write its stream. Anything on the receiving end, such as the viewer or the live bridge tests, has to repeat the 69-byte record layout and the header order by hand: field offsets, little-endian assembly, the market-maker length byte and its padding. If the writer and a reader ever drift apart, records are misread without any error. The protocol code should also be able to decode what it writes: the header, with a clear failure when the magic is wrong, and single records back into the record struct. The byte format itself must not change.

Right now the protocol class has two entry points. WriteInstrument writes the Int32 magic, the length-prefixed instrument string and the tick size through a BinaryWriter. WriteRawEvent packs one record into a caller-supplied frame: four single bytes, then Position as four bytes, then Price as its Int64 bits, then PriceTicks, Volume, TimeUtcTicks and Sequence as eight bytes each, then a market-maker length byte and 20 zero-padded ASCII bytes. The private Put helper does the little-endian byte splitting. The header comment describes this layout, but nothing in the code turns bytes back into a record.

What we know of the program is that the tests read the header by calling reader.ReadInt32() and comparing it with Nt8BridgeProtocol.Magic. Every consumer is probably doing the same kind of manual decoding. The record size of 69 appears only in the comment, so a reader has to hard-code it. I want decoding to live next to the encoding, because then the layout has one owner and a round trip can be tested directly.

I am adding four things. The first is an internal RecordSize constant of 69. It follows from the layout: 4 single bytes plus a 4-byte Position gives 8, five 8-byte fields bring that to 48, and the length byte plus 20 name bytes make 69. The second is ReadInstrument, which mirrors WriteInstrument on a BinaryReader: it reads the magic, then the string, then the double. If the magic does not match it throws InvalidDataException, which is already available through System.IO, and the message includes the value it found. The third is ReadRawEvent, the inverse of WriteRawEvent. It takes a frame and an offset, fills a RawEventRecord through an out parameter, and returns the offset after the record, the same way the writer reports where it stopped. The fourth is a private Get helper that does the opposite of Put. I also add one sentence to the header comment so it mentions the decoders. Nothing about the bytes on the wire changes.

I considered keeping the reader on BinaryReader for records too, since the header already uses one. I decided against it because the writer works on byte arrays with explicit offsets, and the publisher probably batches several records into one frame. A frame-and-offset reader lets the same buffer be walked record by record. The fixed offsets I use (4, 8, 16, 24, 32, 40, 48, 49) come straight from the layout comment and from the order Put is called in.

Two edge cases matter. Get accumulates bytes into a long with each byte zero-extended. For the 4-byte Position I cast the result to int, which keeps only the low 32 bits and so restores the sign correctly. For example, a Position of -1 is written as FF FF FF FF, Get returns 0xFFFFFFFF, and the cast gives -1 again. The market-maker length byte should never exceed 20, but I clamp it with Math.Min anyway so a corrupt byte cannot push the read past the record. The round trip is not an exact identity. A null MarketMaker is written as length 0 and read back as an empty string, and a non-ASCII character comes back as '?', because that is what the writer stores.

As a concrete example, take a record with Kind 2, Side 1, Operation 0, Position 3, Price 4500.25, PriceTicks 18001, Volume 7, MarketMaker "ABC". Today the frame only goes out. After the change, ReadRawEvent on that frame at offset 0 gives back the same fields with MarketMaker "ABC" and returns 69. On a header that starts with some other Int32, ReadInstrument throws instead of producing a bogus instrument name.

A test should pin down a write-then-read round trip at a non-zero offset, covering a negative Position, a record with the full 20-character maker, a null maker coming back empty, and a maker that gets truncated. It should also check that WriteRawEvent and ReadRawEvent both advance by exactly RecordSize, and that ReadInstrument rejects a wrong magic. The existing test that reads the magic directly keeps working, because Magic and the header bytes are unchanged.

@@ -14,6 +14,7 @@
  *  32 int64  TimeUtcTicks  event time, UTC DateTime ticks (100 ns since 0001-01-01)
  *  40 int64  Sequence      counts every record the router made, so a gap shows dropped records
  *  48 byte   MarketMaker length (0..20), then 20 bytes of ASCII, zero padded
+ * ReadInstrument and ReadRawEvent decode the same layout for the viewer and tests.
  */
 using System;
 using System.IO;
@@ -32,10 +33,24 @@
     internal static class Nt8BridgeProtocol
     {
         internal const int Magic = 826426706;
+        /// <summary>
+        /// Size in bytes of one record written by WriteRawEvent.
+        /// </summary>
+        internal const int RecordSize = 69;
         const int MarketMakerBytes = 20;
 
         internal static void WriteInstrument(BinaryWriter w, string instrument, double tickSize)
         { w.Write(Magic); w.Write(instrument); w.Write(tickSize); }
+
+        /// <summary>
+        /// Reads the stream header written by WriteInstrument; throws if the magic does not match.
+        /// </summary>
+        internal static void ReadInstrument(BinaryReader r, out string instrument, out double tickSize)
+        {
+            int magic = r.ReadInt32();
+            if (magic != Magic) throw new InvalidDataException("Not a raw event bridge stream (magic " + magic + ").");
+            instrument = r.ReadString(); tickSize = r.ReadDouble();
+        }
 
         /// <summary>
         /// Writes the record at offset and returns the offset after it.
@@ -56,6 +71,33 @@
             return offset;
         }
 
+        /// <summary>
+        /// Reads the record at offset, the reverse of WriteRawEvent, and returns the offset after it.
+        /// </summary>
+        internal static int ReadRawEvent(byte[] frame, int offset, out RawEventRecord record)
+        {
+            record = new RawEventRecord();
+            record.Kind = frame[offset]; record.Side = frame[offset + 1]; record.Operation = frame[offset + 2]; record.Flags = frame[offset + 3];
+            record.Position = (int)Get(frame, offset + 4, 4);
+            record.Price = BitConverter.Int64BitsToDouble(Get(frame, offset + 8, 8));
+            record.PriceTicks = Get(frame, offset + 16, 8);
+            record.Volume = Get(frame, offset + 24, 8);
+            record.TimeUtcTicks = Get(frame, offset + 32, 8);
+            record.Sequence = Get(frame, offset + 40, 8);
+            int length = Math.Min((int)frame[offset + 48], MarketMakerBytes);
+            char[] maker = new char[length];
+            for (int i = 0; i < length; i++) maker[i] = (char)frame[offset + 49 + i];
+            record.MarketMaker = new string(maker);
+            return offset + RecordSize;
+        }
+
+        static long Get(byte[] frame, int offset, int bytes)
+        {
+            long value = 0;
+            for (int i = 0; i < bytes; i++) value |= (long)frame[offset + i] << (8 * i);
+            return value;
+        }
+
         static int Put(byte[] frame, int offset, long value, int bytes)
         {
             for (int i = 0; i < bytes; i++) frame[offset++] = (byte)(value >> (8 * i));
